The slime's movement looks unfinished. When it attacks, it slides onto the hero's exact position in its idle pose and ends up overlapping the hero. After a hit it slides back the same way. The move animation is configured on the component but is never played during any of these moves.

The timings and distances for the approach, the return, the dodge hop and the counter step are fixed in code, so designers cannot tune them from the Inspector.

The slime should visibly run while it travels to and from the hero, and it should stop in front of the hero, on its own side, instead of on top of it. All of these timings and distances should be adjustable per prefab, with the current values as defaults except the new stop distance.

Right now `Basic()` picks `Controller.Heros[0]`, stores it as `Target`, and tweens the slime's transform straight to `actor.transform.position` over a fixed 0.5 seconds. Only when that tween completes does `onBasicApproach` start `BasicAttackName`. While the tween runs, nothing changes the animation, so the slime keeps whatever it was playing. Coming from the Idle state that is the looping `IdleName`. The slime therefore glides across the stage in its idle pose. Because the destination is the hero's own position, it finishes the glide sitting exactly on the hero.

The return is built the same way. On `FRAME_BASIC_END`, outside a counter and when `quest.Answer == quest.Correct`, the slime calls `transform.DOMove(OriginPos, 0.5f).OnComplete(OnReturn)`. It slides home still frozen on the last frame of the non-looping attack animation. The pose only changes when `OnReturn` switches to Idle. Meanwhile `RunName` ("MOVE") is declared with a Spine animation picker, and the FSM has a Run state with a `Run()` override. Nothing in the slime's attack cycle ever plays that animation. That is the gap I want to close.

The numbers are scattered too: 0.5 for the approach, 0.5 for the return, 1.5 units and 0.2 seconds for the dodge hop, 0.2 seconds for the counter step. They are literals inside the methods. Tuning a second slime prefab to be faster or slower currently means editing code. Moving them into public fields on the component lets each prefab carry its own values. The defaults equal today's literals, so existing scenes behave the same for everything except the new stop distance.

For running, I considered changing state to Run for the duration of each move. The transitions argue against it. Run can only go back to Idle, and `FRAME_BASIC_START` relies on `CurrentState` to tell a counter from a normal basic attack. Leaving Basic mid-cycle would need new transitions and would confuse that check. Playing the `RunName` animation directly with `SetAnimation(0, RunName, true)` while the FSM stays in Basic keeps the state logic untouched. The next `SetAnimation` call replaces the loop anyway: the attack in `onBasicApproach`, or the idle animation when `OnReturn` changes to Idle.

To avoid repeating "maybe play run, tween, then call back" in several places, I'll add a small private helper. It takes a destination, a duration, whether to play the run loop, and a `TweenCallback` to fire on arrival. The callback type is DOTween's own, and `OnReturn`, `onBasicApproach`, `onDodge` and `onCounter` already convert to it implicitly, as they do today. The approach and the post-hit return play the run loop. The dodge hop and the counter step are quick 0.2-second steps rather than runs, so they keep their current animations and only go through the helper for the tunable values.

For the stopping point, a second helper computes where to stand. It takes the target's position and offsets it horizontally by a new `AttackDistance`, toward the side the slime is on. The side comes from `Mathf.Sign(transform.position.x - targetPos.x)`, evaluated in `Basic()` while the slime is still at its start point. I use the current transform position rather than `OriginPos` so I don't depend on that field's exact type. Unity's `Mathf.Sign` returns 1 for zero, so if both share the same x the slime stops to the right. That matches the dodge comment, which treats "right" as away from the hero. The target's y and z are kept as they are now, so only the horizontal overlap changes.

A worked example: the hero stands at x = -3 and the slime starts at x = 3. Today the approach ends at x = -3, on top of the hero. With the default `AttackDistance` of 1.0, the side is Sign(3 - (-3)) = 1 and the slime stops at x = -2, one unit in front of the hero. If the slime were placed left of the hero, say at x = -6 with the hero at -3, the side becomes -1 and it stops at x = -4, again on its own side. Setting `AttackDistance` to 0 reproduces today's destination exactly. That is the escape hatch for any prefab whose art relies on overlapping.

The stop distance does not affect damage. Hits are applied from the `FRAME_BASIC_START` event through `actor.TriggerHurt`, not from positions. The dodge branch is also unaffected: the slime still calls `actor.TriggerDodge()`, sets `Target = null` and idles at its attack spot. The only difference is that this spot is now in front of the hero. The hero's counter probably attacks the slime wherever it stands, but that is worth checking in play.

On that dodge path, the slime's trip home is started by the hero's counter calling `Return` on the slime, which ends in `OnReturn`. `Return` most likely lives in the shared actor base and uses its own tween. That trip will probably still glide without the run loop. I am not touching it here, because overriding a base method whose shape I have not settled would reach beyond this actor's own job. The run loop covers the approach and the post-hit return that the slime itself starts.

The dodge keeps stepping to the right, now by `DodgeDistance` over `DodgeDuration`, and the counter steps back to `OriginPos` over `CounterDuration`. I deliberately don't make the dodge direction relative to the hero. It would change behaviour for any slime placed left of the hero, and the task doesn't ask for that. The header comment, the dodge comment and the counter comment all quote 0.5 s, 1.5 units or 0.2 s. Each of them has to be rewritten to name the fields and describe the running and the stop point. Otherwise they would become false.

Negative values typed into the Inspector would give a backwards tween or a slime stopping behind the hero. I'll add a private `OnValidate` that clamps all six fields to zero or more, using `Mathf.Max`. `OnValidate` is a Unity editor message, so it costs nothing at runtime. A zero duration is allowed, since DOTween completes a zero-length tween immediately and still fires the callback.

Nothing external changes shape. Existing public members and the prefab registration keep working. The new public fields default to 0.5, 0.5, 1.5, 0.2 and 0.2 for the timings and the dodge distance, and 1.0 for the stop distance. A prefab that was serialized before the fields existed picks up these defaults. The damage tiers, sounds, broadcasts and FSM transitions are untouched.

A test in a play-mode scene should pin down several things. With hero x = -3, slime x = 3 and defaults, the approach tween ends at x = -2 and the track-0 animation during the tween is `RunName`. `BasicAttackName` starts only after arrival. After a correct-answer hit, the return tween plays `RunName` and ends at `OriginPos`, with the slime in Idle and "PlayerShowQuest" broadcast when the hero has HP. With `AttackDistance` set to 0 the approach ends on the hero's x. The dodge still moves 1.5 units right and then enters Counter. The counter still deals plain `ATK` once the slime is back at its origin.

@@ -1,8 +1,11 @@
 /*
  * Monster actor that attacks Controller.Heros[0] and is driven by animation events like the hero.
- * Basic walks to the hero in 0.5 s and only then plays the attack. FRAME_BASIC_START either hurts
+ * Basic runs towards the hero for ApproachDuration seconds, playing the move animation and stopping
+ * AttackDistance short of the hero on the slime's own side, and only then plays the attack.
+ * FRAME_BASIC_START either hurts
  * the hero with combo-scaled damage or, when the quest's Answer differs from Correct, makes the
- * hero dodge, which leads to the hero's counter. After a hit the slime walks back and OnReturn
+ * hero dodge, which leads to the hero's counter. After a hit the slime runs back over
+ * ReturnDuration seconds and OnReturn
  * broadcasts PlayerShowQuest while the hero has HP. On death it fades out and GameWin is
  * broadcast.
  */
@@ -20,10 +23,35 @@
 	[SpineAnimation("", "skeletonAnimation")]public string HurtName = "HURT";
 	[SpineAnimation("", "skeletonAnimation")]public string RunName = "MOVE";
 
+	[Header("Movement")]
+	// 冲向英雄所需时间（秒）
+	public float ApproachDuration = 0.5f;
+	// 攻击命中后跑回原位所需时间（秒）
+	public float ReturnDuration = 0.5f;
+	// 冲刺时停在英雄前方的水平距离，0 表示与英雄重合
+	public float AttackDistance = 1.0f;
+	// 闪避时向右跳开的距离
+	public float DodgeDistance = 1.5f;
+	// 闪避跳开所需时间（秒）
+	public float DodgeDuration = 0.2f;
+	// 闪避后回到原位发起反击所需时间（秒）
+	public float CounterDuration = 0.2f;
+
 	public override void Awake()
 	{
 		base.Awake();
 		Type = ActorType.Slime;
+	}
+
+	// 在 Inspector 中修改数值时，保证时间和距离不为负
+	private void OnValidate()
+	{
+		ApproachDuration = Mathf.Max(0f, ApproachDuration);
+		ReturnDuration = Mathf.Max(0f, ReturnDuration);
+		AttackDistance = Mathf.Max(0f, AttackDistance);
+		DodgeDistance = Mathf.Max(0f, DodgeDistance);
+		DodgeDuration = Mathf.Max(0f, DodgeDuration);
+		CounterDuration = Mathf.Max(0f, CounterDuration);
 	}
 
 	private void constructFSM()									// 角色状态机动作构造
@@ -129,8 +157,8 @@
 				QuestData quest = Controller.Model.GetCurrentQuest();  
 				if (quest.Answer == quest.Correct)
 				{  
-					// 敌人归位，归位动作在OnReturn
-					transform.DOMove(OriginPos, 0.5f).OnComplete(OnReturn);
+					// 敌人跑回原位，归位动作在OnReturn
+					moveTo(OriginPos, ReturnDuration, true, OnReturn);
 				}  
 				else
 				{  
@@ -168,14 +196,45 @@
 	{
 		Actor actor = Controller.Heros[0];
 		Target = actor.transform;
-		// The attack animation starts only once the approach tween completes, unlike the hero,
-		// whose dash and animation run together.
-		gameObject.transform.DOMove(actor.transform.position, 0.5f).OnComplete(onBasicApproach);
+		// The slime runs to a spot AttackDistance in front of the hero, and the attack animation
+		// starts only once the approach tween completes, unlike the hero, whose dash and
+		// animation run together.
+		moveTo(getAttackPosition(actor.transform), ApproachDuration, true, onBasicApproach);
 	}
 
 	private void onBasicApproach()
 	{
+		// 到达攻击位置，攻击动画取代奔跑动画
 		SetAnimation(0, BasicAttackName, false);
+	}
+
+	/// <summary>
+	/// 移动到指定位置. 移动期间可选择播放奔跑动画，到达后执行回调.
+	/// </summary>
+	/// <param name="destination">目标位置.</param>
+	/// <param name="duration">移动时间（秒）.</param>
+	/// <param name="playRun">是否在移动期间播放奔跑动画.</param>
+	/// <param name="onArrive">到达后的回调.</param>
+	private void moveTo(Vector3 destination, float duration, bool playRun, TweenCallback onArrive)
+	{
+		if (playRun)
+		{
+			// 只切换动画，不切换状态机状态，帧事件仍按当前状态处理
+			SetAnimation(0, RunName, true);
+		}
+		transform.DOMove(destination, duration).OnComplete(onArrive);
+	}
+
+	/// <summary>
+	/// 计算攻击时的站位：停在目标前方 AttackDistance 处，位于史莱姆自己这一侧.
+	/// </summary>
+	/// <param name="target">攻击目标.</param>
+	private Vector3 getAttackPosition(Transform target)
+	{
+		Vector3 targetPos = target.position;
+		// 史莱姆在目标哪一侧就停在哪一侧；两者 x 相同时停在右侧
+		float side = Mathf.Sign(transform.position.x - targetPos.x);
+		return new Vector3(targetPos.x + side * AttackDistance, targetPos.y, targetPos.z);
 	}
 
 	// 用以触发角色的受击动作
@@ -236,9 +295,10 @@
 
 	public override void Dodge()
 	{
-		// Steps 1.5 units right, away from the hero, then enters Counter.
-		Vector3 tmpPos = new Vector3(transform.position.x + 1.5f, transform.position.y, transform.position.z );
-		transform.DOMove(tmpPos, 0.2f).OnComplete(onDodge);
+		// Steps DodgeDistance units right, away from the hero, over DodgeDuration seconds,
+		// then enters Counter.
+		Vector3 tmpPos = new Vector3(transform.position.x + DodgeDistance, transform.position.y, transform.position.z );
+		moveTo(tmpPos, DodgeDuration, false, onDodge);
 	}
 
 	private void onDodge()
@@ -248,9 +308,9 @@
 
 	public override void Counter()
 	{
-		// After the 0.2 s return the basic attack plays against Heros[0], and the Counter state
-		// makes its START event deal plain ATK.
-		transform.DOMove(OriginPos, 0.2f).OnComplete(onCounter);
+		// After returning to OriginPos over CounterDuration seconds the basic attack plays
+		// against Heros[0], and the Counter state makes its START event deal plain ATK.
+		moveTo(OriginPos, CounterDuration, false, onCounter);
 	}
 
 	private void onCounter()
